The bonus panel above the reels can show the same prize amount on several reels in one spin. Each filler prize is picked independently, so two neighbouring reels may match, or a filler reel may copy the prize that has just landed. The panel then looks repetitive, and the landed prize does not stand out.

Within one panel refresh, every prize reel should show a different amount for as long as the configured prizes allow it, and the landed prize should count as already shown. The landed prize's own amount must stay exactly as it is today.

The prize amount for a panel reel comes from `GetPrize`. Called without an argument, it draws a key between the first and the last key of `PrizeMultipliersIcons` and looks up that key's multiplier. Called with an icon id, it makes the same draw and then overrides the result with the icon's own multiplier. In both cases the result is bet times multiplier times `LinesCount`.

The repetition follows from the fact that this draw keeps no memory. `SetPrizeValue` calls `GetPrize()` whenever a reel has no preset prize, and each call can pick any key, including one picked a moment earlier for another reel. The landed icon has the same problem. `OnResponseGet` preloads its value through `GetPrize(prizeId)`, but nothing tells the later filler draws that this value is already taken.

Take a bet of 2, 20 lines, and icons 42, 43 and 44 with example multipliers 5, 10 and 20. Icon 42 lands, so its reel gets 2 × 5 × 20 = 200. Under the present lines a filler reel draws from 42 to 44 and can also come out at 200, and two filler reels can both show 400. With the new lines the landed 42 leaves the set of available icons, so the first filler reel draws 43 or 44 and shows 400 or 800. A second filler reel gets whichever of those two remains.

I solve this with a list of prize icons that are still unused, `_unusedPrizeIcons`. Fillers draw from it, and every prize that is handed out shrinks it. The alternative is to keep the range draw and retry until the amount is missing from `_tempPrizeList`. That list does not help with the landed prize, because a value enters it only when `SetPrizeValue` runs for its reel, so a filler on an earlier reel could still copy the landed amount. A retry loop would also need its own exit for the case where every amount is taken.

What has to differ is the amount on screen, not the icon id. Two icons with the same multiplier give the same amount, so removing only the chosen id would still allow a visible repeat. `GetPrize` therefore removes every icon whose multiplier equals the chosen one. I do this in `GetPrize` because both the landed prize and the fillers pass through it, so one statement covers both.

The list has to start full for each response, and it has to be full before the landed prize is preloaded. I refill it in `OnResponseGet` next to `_tempPrizeList.Clear()`, which is the existing reset point for data that belongs to one response. If the refill came after the preload, the landed icon would be back in the list and the fillers could copy it again. The initial panel needs no call of its own: the list is empty at that point, and the draw refills an empty list.

The same check covers a panel with more prize reels than distinct amounts. With only two distinct multipliers and three prize reels, the third draw finds the list empty, refills it and has to repeat an amount. That is the only situation in which a repeat remains, and it matches the wish for different amounts as long as the configuration allows them. If all icons share one multiplier, each draw after the first prize refills the list, and the panel shows the only amount there is.

The filler draw now picks an index in the list instead of a number between two keys. The present call passes `Last().Key + 1` as the upper bound, so the upper bound of `RandomUtils.Next` is exclusive, and `Next(0, _unusedPrizeIcons.Count)` always gives a valid index. A side benefit is that the draw no longer relies on the configured keys being consecutive, whereas the range draw would fail its lookup on a gap. `GetPrize` can also lose its default argument and the override branch, since every caller now says which icon it wants.

The amount for a landed icon does not change, because it is still bet times that icon's multiplier times the line count. The pass that applies the random event multiplier should not be affected either: `SetPrizeValue` draws only when the prize is 0, and that pass probably always supplies a scaled, non-zero value. Scaling different amounts by one common factor also keeps them different. The program only registers this component by type in its container, and the constructor keeps its signature, so that registration works as before.

A test should fix a configuration with distinct multipliers and assert that the prize reels of one response all show different amounts, with the landed icon on a late reel so that earlier fillers are checked against it. A second case should give two icons the same multiplier and expect their shared amount only once while others remain. A third should use fewer distinct amounts than prize reels and expect a repeat without an exception.

@@ -117,6 +117,11 @@
         /// </summary>
         private readonly List<long> _tempPrizeList = new List<long>();
         /// <summary>
+        /// Prize icons whose value is not on the panel yet. Filler prizes are drawn from here, so
+        /// reels repeat a value only when every configured value is already shown.
+        /// </summary>
+        private readonly List<int> _unusedPrizeIcons = new List<int>();
+        /// <summary>
         /// Reels that received a prize in the latest SetPanelState; the flying balls are aimed at
         /// these.
         /// </summary>
@@ -320,6 +325,9 @@
 
             // Emptied here so SetPanelState can refill it in reel order for this response.
             _tempPrizeList.Clear();
+            // Refilled before the landed prize is preloaded below, so that prize counts as shown
+            // when the filler reels draw theirs.
+            RefillUnusedPrizeIcons();
             // Fresh filler states each response; in the feature branch one column is then
             // overwritten.
             _tempStatesIds = GenerateRandomStates();
@@ -363,7 +371,8 @@
                 _tempStatesIds[columnId] = _prizesTypes[prizeId];
 
                 // Prize icons preload a value computed from their own multiplier, so
-                // AppearNewState shows that value instead of a random one.
+                // AppearNewState shows that value instead of a random one. Preloading also keeps
+                // the filler reels from drawing the same value.
                 if(_config.PrizeMultipliersIcons.ContainsKey(prizeId)) 
                     _reelItems[columnId].Prize = GetPrize(prizeId);
 
@@ -471,19 +480,32 @@
             return false;
         }
 
-        private long GetPrize(int iconId = 0)
-        {
-            // Draws a key between the first and the last key and looks up its multiplier; a
-            // non-zero iconId then overrides this with that icon's own multiplier.
-            var multiplier =
-                _config.PrizeMultipliersIcons[
-                    RandomUtils.Next(_config.PrizeMultipliersIcons.First().Key, _config.PrizeMultipliersIcons.Last().Key + 1)];
+        private void RefillUnusedPrizeIcons()
+        {
+            // Every configured prize icon becomes available to the filler reels again.
+            _unusedPrizeIcons.Clear();
+            _unusedPrizeIcons.AddRange(_config.PrizeMultipliersIcons.Keys);
+        }
+
+        private int DrawFillerPrizeIcon()
+        {
+            // Empty before the first panel is drawn, or when all values are already shown; only in
+            // the second case can a value repeat.
+            if (_unusedPrizeIcons.Count == 0)
+            {
+                RefillUnusedPrizeIcons();
+            }
+
+            return _unusedPrizeIcons[RandomUtils.Next(0, _unusedPrizeIcons.Count)];
+        }
+
+        private long GetPrize(int iconId)
+        {
+            var multiplier = _config.PrizeMultipliersIcons[iconId];
+            // Icons with the same multiplier show the same value, so all of them count as used.
+            _unusedPrizeIcons.RemoveAll(icon => _config.PrizeMultipliersIcons[icon] == multiplier);
+
             var betValue = (long)MachineEnvironment.BetManager.GetBetValue(MachineEnvironment.BetManager.BetId);
-
-            if (iconId!=0)
-            {
-                multiplier = _config.PrizeMultipliersIcons[iconId];
-            }
             
             // Prize is bet × multiplier × lines; for example, bet 2, multiplier 5 and 20 lines
             // give 200.
@@ -590,10 +612,10 @@
 
         private void SetPrizeValue(IReadOnlyList<BitmapTextNode> textFields, long prize, bool isRandomMultiplier = false)
         {
-            // No preset value, so a random prize is drawn.
+            // No preset value, so a random prize is drawn among those not on the panel yet.
             if (prize == 0)
             {
-                prize = GetPrize();
+                prize = GetPrize(DrawFillerPrizeIcon());
             }
 
             // Only the first pass records values; the multiplier pass reads them by index.
